The saved credit does not follow the double-up game. Once the light run finishes, the stored credit is the in-memory credit plus the win, and nothing updates it after that. If the player then loses the big/small gamble, a restart brings back the win they just lost. If they win the gamble and collect, a restart gives back only the original win. The bet taken at the start of a round is also not stored until the lights finish, and an ad reward overwrites a stored win that is still being counted up. The stored credit should always match what the player really holds.

The credit lives in two places. One is the in-memory MaLiData.MyMaLiMa.Credit that the screen shows. The other is the "MyMaLiMa_Credit" key in PlayerPrefs, which Awake reads on the next launch. The round writes that key once, in PA_RunLight, when both the light run and the roll are done. It stores Credit plus AllWinScore, because DoAddWinScore raises the in-memory credit only step by step afterwards. At that moment the two agree on what the player owns. Nothing after that point updates the key, so any later change to the win never reaches it.

The double-up loop is where this goes wrong. PA_Compare_OK is the state where AllWinScore holds the gamble outcome. Above 0 the player keeps playing with a changed win. At 0 the round falls back to PA_Play with nothing credited. Neither branch touches PlayerPrefs. Take credit 10000 and a bet of 1600. GoPlay leaves 8400 in memory. A win of 400 makes PA_RunLight store 8800. If the gamble is lost, memory stays at 8400 but the key still says 8800, so quitting and relaunching gives the lost 400 back. If the gamble instead lifts AllWinScore to 800 and the player collects, memory ends at 9200 while the key still says 8800, and the gain is lost on relaunch.

The start of the round has a smaller gap of the same kind. GoPlay subtracts TotalBet from Credit and refreshes TM_Credit, but the key keeps the old value until the lights finish. Closing the app during the light run therefore refunds the bet.

The ad reward in the ShowAds_OK branch has the opposite problem. It adds 3000 to Credit and stores Credit itself. The free chips button reacts in any state, so the reward can arrive while Add_WinScore is still counting a win into Credit. Say Need_AddWinScore is 300, Credit is 8900 and the key holds 9200. The current code stores 11900 and drops the 300 that is still owed.

I want one rule to hold at every point where the key is written: it equals the in-memory credit plus whatever win is already settled but not yet counted in. I will add one small method that writes Credit plus a given pending amount and saves, and call it at each settle point. GoPlay passes 0 right after the deduction. PA_RunLight passes AllWinScore, which it already does inline. PA_Compare_OK passes the resolved AllWinScore before it branches. On a loss that value is 0, so the key drops to the real credit. On a win it holds the new amount, which Add_WinScore or the next gamble will start from.

Add_WinScore does not need its own write. During the count-up Credit moves toward a stored value that is already correct, and at the end the two are equal. Writing inside DoAddWinScore on every frame would also mean a PlayerPrefs.Save per step.

For the ad reward I first considered working out the pending win from PlayFlow_A: Need_AddWinScore during Add_WinScore, AllWinScore during PA_Compare, and so on. That ties the reward to the gamble states, and during PA_Compare_1 and PA_Compare_2 it is probably unclear whether AllWinScore already holds the gamble result set by GetSoloCompare. Once the rule above holds, there is a simpler and safer way. I read the stored value, falling back to Credit if the key is missing, which Awake should already prevent, and add the 3000 to it. Memory and storage each gain the same 3000, and whatever was pending stays pending. In the example the key becomes 12200 and Credit becomes 11900, and the count-up closes the remaining 300.

Some edge cases remain. An unresolved gamble leaves the key at Credit plus the pre-gamble win, so quitting during the light animation keeps the win that was at stake. That is the fairest choice while no result is known, and it matches what the code already stores at that point. A free replay deducts nothing, so GoOnceMore needs no write before PA_RunLight stores its result. When GoPlay finds credit short, nothing changes and nothing is written.

Both branches of PA_Compare_OK run only once, because each one moves the state on, so there is one save per gamble result. I am assuming AllWinScore is never negative there. The branch treats anything not above 0 as a loss, and the comment says the loss value is 0.

A test should pin down the following. After a lost gamble, the stored credit equals the in-memory credit. After a won gamble is collected and DoAddWinScore returns true, the two are also equal. Right after GoPlay starts a round, the stored value already excludes the bet. An ad reward during a count-up raises both values by exactly 3000 and keeps the difference between them, and the ShowAds_OK behaviour otherwise stays the same: it clears Ads_Flow, refreshes the display and shows the message box.

@@ -541,8 +541,7 @@
 					MaLiData.AllWinScore = MaLiData.R_WinScore+MaLiData.Win_Score ;
 
 					//寫入玩家遊戲分數
-					PlayerPrefs.SetInt("MyMaLiMa_Credit" , MaLiData.MyMaLiMa.Credit + MaLiData.AllWinScore);
-					PlayerPrefs.Save();
+					Save_Credit(MaLiData.AllWinScore);
 
 					TM_WinScore.text = MaLiData.AllWinScore.ToString();
 
@@ -649,8 +648,10 @@
 
 			// AllWinScore holds the gamble outcome here. Above 0 the win is shown and Compare_Lv
 			// rises by one up to 10; at 0 the round ends in PA_Play with nothing credited and the
-			// start button back in normal mode.
+			// start button back in normal mode. Either way the saved credit is brought in line
+			// with the outcome first, so a lost gamble is not restored and a won one is kept.
 			case "PA_Compare_OK": //燈顯示結果
+				Save_Credit(MaLiData.AllWinScore);
 				if (MaLiData.AllWinScore>0)
 				{
 					Sound_Bet.clip = Resources.Load("MaLi/Audio/HaveWin1", typeof(AudioClip)) as AudioClip;
@@ -706,8 +707,11 @@
 			//完成廣告
 			case "ShowAds_OK":
 				UnityAdsInfo.Ads_Flow="";
+				// The saved total may still include a win that is being counted into Credit, so
+				// the reward is added to it instead of overwriting it with Credit alone.
+				int SavedCredit = PlayerPrefs.GetInt("MyMaLiMa_Credit", MaLiData.MyMaLiMa.Credit);
 				MaLiData.MyMaLiMa.Credit=MaLiData.MyMaLiMa.Credit+3000;
-				PlayerPrefs.SetInt("MyMaLiMa_Credit",MaLiData.MyMaLiMa.Credit);
+				PlayerPrefs.SetInt("MyMaLiMa_Credit",SavedCredit+3000);
 				PlayerPrefs.Save();
 				ReShowMaData();
 				Tip= Instantiate(Resources.Load("MaLi/Prefabs/MaLi_MessageBoxUI")) as GameObject;
@@ -1431,6 +1435,10 @@
 				
 				//刷新顯示遊戲點數
 				TM_Credit.text = MaLiData.MyMaLiMa.Credit.ToString();
+
+				// The stake is stored as spent at once, so leaving during the light run does not
+				// refund it.
+				Save_Credit(0);
 				
 				
 				//跑動lighting
@@ -1496,6 +1504,17 @@
 
 
 
+	/// <summary>
+	/// Writes the player credit to PlayerPrefs as the in-memory Credit plus _pending, the win that
+	/// is already settled but not yet counted into Credit. Every write keeps the stored value equal
+	/// to what the player really holds, so a restart neither returns a lost win nor drops a kept one.
+	/// </summary>
+	public virtual void Save_Credit(int _pending)
+	{
+		PlayerPrefs.SetInt("MyMaLiMa_Credit" , MaLiData.MyMaLiMa.Credit + _pending);
+		PlayerPrefs.Save();
+	}
+
 	///延遲時間 Sec
 	public virtual bool DelayTime_Chk(float _time)
 	{
